The share chooser on the announcement and video lists offers Cancel, but the tests only ever answer Email or Text. Cover backing out of sharing on both lists, so that a cancelled share which still opens a mail or text gets noticed.

The chooser for an announcement row reads "Share via? [Email] [Text] [Cancel]", and the test answers Email, then matches the last thing the phone was asked to open. The video test answers Text and checks how the message body ends. Neither of these stretches takes the third choice, so a handler that treats everything except Email as Text would pass them. That is an easy mistake to make with three string answers, and its effect would be a message window opening for someone who has just backed out.

I want each list's own test to cover this, right after a share that is known to work. By then the row number is in hand and something has already been opened, so the cancelled share has a baseline to be compared with. A separate test would need to start the phone and find the row again for the same check. The two lists word their choosers differently, so they may well have separate handlers, and checking only one would leave the other open.

The comparison should be on how many things have been opened, not on the last of them. Take the video row: the last entry is the text ending in "watch?v=def45678901". If Cancel wrongly sent the same text again, `Opened.Last()` would be an identical string and the mistake would stay hidden, while the count would go from n to n + 1 and fail. With a correct Cancel the count stays n. I take the count before tapping the share button, so anything opened by the tap itself is caught too.

An unchanged count alone could also mean that the chooser never appeared or never closed. So the chooser text is asserted before the answer, and after it the settled screen must have no "(choose:" and must still show the row's title. Settling before the count is read gives a late open time to arrive. The steps that follow reuse the row numbers in `list`, which should hold because cancelling ought to leave the list as it was. How the pages handle Cancel still has to be confirmed by running both tests.

@@ -47,6 +47,17 @@
             Assert.Contains("(choose: Share via? [Email] [Text] [Cancel])", phone.Settle());
             phone.Do("answer Email");
             Assert.Matches("(?s)SEND .*SUBJECT=Technical support line hours extended .*https://example.com/support/hours", phone.Opened.Last());
+
+            // Cancel closes the chooser, stays on the list and opens nothing. The count is compared
+            // because a repeated share would leave the last entry looking the same.
+            int opened = phone.Opened.Count();
+            phone.Do("tap " + (Row(list, "Technical support") + 1));
+            Assert.Contains("(choose: Share via? [Email] [Text] [Cancel])", phone.Settle());
+            phone.Do("answer Cancel");
+            string cancelled = phone.Settle();
+            Assert.DoesNotContain("(choose:", cancelled);
+            Assert.Contains("Technical support", cancelled);
+            Assert.Equal(opened, phone.Opened.Count());
 
             // Reuses the list text captured earlier, so the row numbers must still match after
             // returning from the share.
@@ -192,6 +203,16 @@
             phone.Do("answer Text");
             // EndsWith makes sure nothing follows the video link in the message body.
             Assert.EndsWith("sms_body=Check out this video : https://www.example.com/watch?v=def45678901", phone.Opened.Last());
+
+            // Cancel closes the chooser, stays on the list and opens neither a mail nor a text.
+            int opened = phone.Opened.Count();
+            phone.Do("tap " + (Row(list, "Cleaning") + 1));
+            Assert.Contains("(choose: Share video via? [Email] [Text] [Cancel])", phone.Settle());
+            phone.Do("answer Cancel");
+            string cancelled = phone.Settle();
+            Assert.DoesNotContain("(choose:", cancelled);
+            Assert.Contains("Cleaning the indoor coil", cancelled);
+            Assert.Equal(opened, phone.Opened.Count());
             try
             {
                 phone.Do("network off");
